The trust-failure dialogs in TrustFailureException are always shown without an owner window. When a connection made from a settings form or a resource view hits a certificate problem, the warning or error box is not tied to that form. It can open behind it or attach to an unrelated window, and the form stays usable while the question is pending. Callers should be able to name the window the boxes belong to. The existing calls must keep working exactly as today: same messages, same flags set on the policy, same results.

Today the exception shows every dialog with the plain MessageBox.Show overloads that take only text, caption, buttons and icon. Both ShowErrorMessage methods do this. So do the three Yes/No warnings in ConformConnectOnSSLWithError, which cover the untrusted-root, expired and wrong-usage problems. None of them passes an owner, so Windows Forms decides on its own which window, if any, the box is modal to.

For a class whose whole job beyond carrying a message is to put these boxes in front of the user, that is a real gap. The settings code and the resource code catch TrustFailureException and call ConformConnectOnSSLWithError with their FullPath and their certificate policy. Those places most likely sit in or behind a form. The question "connect anyway despite this certificate problem?" belongs to that form, and the caller has no way to say so.

What I want is an owner-aware variant of each public method. The caller can then pass the form, and the box opens modal to it. The existing signatures stay and delegate to the new ones with a null owner. The MessageBox.Show overloads that take an IWin32Window treat a null owner the same way the ownerless overloads do, so delegating with null changes nothing for current callers. That matters because the two call sites use the two-argument ConformConnectOnSSLWithError and must get what they get today. Passing null also avoids keeping two copies of every dialog body.

The two ShowErrorMessage methods are simple. ShowErrorMessage(string requestUri) becomes a one-line forward to ShowErrorMessage(IWin32Window owner, string requestUri). The new method holds the existing body, with owner added as the first argument to MessageBox.Show. The format string still comes from resource message 1 with requestUri and Message as arguments, and message 2 is still the caption. The parameterless ShowErrorMessage gets the same treatment with messages 3 and 4. Their summaries stay accurate, and the new overloads get short summaries of their own saying that a null owner behaves like the old overload. Overload resolution is unambiguous except for a bare null, which fits both ShowErrorMessage(string) and ShowErrorMessage(IWin32Window) and so needs a cast; otherwise it is one argument versus two, and zero versus one.

ConformConnectOnSSLWithError is where the shape of the code pushes back. Its three branches each repeat the same six-line MessageBox.Show call, differing only in the two resource ids (5 and 6, 7 and 8, 9 and 10) and the flag set on Yes. Threading an owner through three hand-copied calls would make the copies longer and easier to let drift. So the Yes/No warning moves into one private helper, ConfirmContinue(owner, messageId, captionId). It shows the warning with MessageBoxButtons.YesNo and MessageBoxIcon.Warning, modal to owner, and returns whether the answer was anything other than No. Each branch then reads as "if not confirmed, return false, else set the flag".

I keep the comparison as DialogResult.No != result rather than == Yes. The current code treats only an explicit No as refusal, and everything else falls into the else branch that sets the flag. With YesNo buttons the box can in practice only return Yes or No, but matching the existing test exactly keeps the meaning beyond doubt.

I consider replacing the if/else chain with a table keyed by problem code, holding resource ids and a setter. The flags are three separate properties on CustomCertificatePolicy, though, so a table would need delegates for the setters. That is more machinery than three short branches, and the branch for each problem stays readable as it is. I also keep the three separate reads of Policy.LastCertificateProblem instead of caching the value in a local. The getter is probably a plain field read, but nothing here needs the change. Branch order and the else branch, which covers VALID and any unknown code, stay as they are. The else branch now calls ShowErrorMessage(owner, requestUri), so the error box also belongs to the caller's window, and it still returns false.

The helper is private and static because it touches no instance state beyond the type used for the resource lookup. Only this class needs it. The public surface grows by exactly three overloads, each with owner as the first parameter. The header comment at the top of the file describes what the class shows, so it gains a sentence saying that each method can take an owner window. Its remark about deriving from System.Exception rather than WebDAVException is unaffected.

Take an example where the policy's LastCertificateProblem equals CertificateProblem.EXPIRED and the user answers Yes. Today the method shows resource message 7 with caption 8 and no owner, sets Policy.Expired to true and returns true. Through the old signature after the change, the same box appears with a null owner, Policy.Expired becomes true and the result is true. Through the new overload with a form as owner, the only difference is that the box is modal to that form. If the user answers No, both paths return false and leave Expired untouched.

A second example: LastCertificateProblem equals CertificateProblem.VALID. Today the else branch calls ShowErrorMessage(requestUri), which shows message 1 formatted with the URI and the exception message under caption 2, and returns false. After the change the old signature follows the same route with a null owner. The new signature passes its owner on to the error box. No flag on the policy changes in either case.

Edge cases are few. A null owner is the compatibility path and must stay legal, which is why the new summaries say so. Only LastCertificateProblem is inspected, so a single call still settles at most one problem, exactly as the existing summary states. A caller facing several problems keeps retrying as it does now. A Policy of null would throw on the first property access, just as it does today; the task does not ask for a guard there. The call sites need no change to keep compiling. Switching them to pass their form is a natural follow-up but is outside this file.

Message boxes are hard to unit test, so the checks worth having are behavioural ones around the seam. With each problem code in turn, a Yes answer must set exactly the matching flag among UntrustRoot, Expired and WrongUsage and return true. A No answer must return false and set nothing. Any other code must show the error box and return false. The two-argument overload and the owner overload with null must behave identically in each case. A manual check should confirm that, with a form passed as owner, the warning stays above that form and blocks input to it until answered.

@@ -1,7 +1,9 @@
 /*
  * Exception for certificate trust failures that can also show its own message boxes.
  * ShowErrorMessage displays an error built from resource messages. ConformConnectOnSSLWithError
- * asks the user whether to continue despite the policy's last certificate problem. It derives from
+ * asks the user whether to continue despite the policy's last certificate problem. Each has an
+ * overload taking an owner window, so the box opens modal to that window rather than to whatever
+ * window is active when it is shown. It derives from
  * System.Exception, not WebDAVException, so WebDAVException handlers do not catch it.
  */
 using System;
@@ -35,7 +37,17 @@
         /// </summary>
         public void ShowErrorMessage(string requestUri)
         {
+            ShowErrorMessage(null, requestUri);
+        }
+
+        /// <summary>
+        /// Same as ShowErrorMessage(string), but the box is modal to owner. A null owner behaves
+        /// like the overload without one.
+        /// </summary>
+        public void ShowErrorMessage(IWin32Window owner, string requestUri)
+        {
             MessageBox.Show(
+                owner,
 
                 string.Format(
                     ResourceMessage.GetMessage(typeof(TrustFailureException), 1),
@@ -54,7 +66,17 @@
         /// </summary>
         public void ShowErrorMessage()
         {
+            ShowErrorMessage((IWin32Window)null);
+        }
+
+        /// <summary>
+        /// Same as ShowErrorMessage(), but the box is modal to owner. A null owner behaves like
+        /// the overload without one.
+        /// </summary>
+        public void ShowErrorMessage(IWin32Window owner)
+        {
             MessageBox.Show(
+                owner,
                 
                  string.Format(
                      ResourceMessage.GetMessage(typeof(TrustFailureException), 3),
@@ -74,15 +96,20 @@
         /// </summary>
         public bool ConformConnectOnSSLWithError(string requestUri, CustomCertificatePolicy Policy)
         {
+            return ConformConnectOnSSLWithError(null, requestUri, Policy);
+        }
+
+        /// <summary>
+        /// Same as ConformConnectOnSSLWithError(string, CustomCertificatePolicy), but every box it
+        /// shows, the error box included, is modal to owner. A null owner behaves like the overload
+        /// without one.
+        /// </summary>
+        public bool ConformConnectOnSSLWithError(IWin32Window owner, string requestUri, CustomCertificatePolicy Policy)
+        {
 
             if (Policy.LastCertificateProblem == (int)CertificateProblem.UNTRUSTEDROOT)
             {
-                if (DialogResult.No == MessageBox.Show(
-                    ResourceMessage.GetMessage(typeof(TrustFailureException), 5),
-                    ResourceMessage.GetMessage(typeof(TrustFailureException), 6),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning
-                ))
+                if (!ConfirmContinue(owner, 5, 6))
                 {
                     return false;
                 }
@@ -93,12 +120,7 @@
             }
             else if (Policy.LastCertificateProblem == (int)CertificateProblem.EXPIRED)
             {
-                if (DialogResult.No == MessageBox.Show(
-                    ResourceMessage.GetMessage(typeof(TrustFailureException), 7),
-                    ResourceMessage.GetMessage(typeof(TrustFailureException), 8),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning
-                ))
+                if (!ConfirmContinue(owner, 7, 8))
                 {
                     return false;
                 }
@@ -109,12 +131,7 @@
             }
             else if (Policy.LastCertificateProblem == (int)CertificateProblem.WRONG_USAGE)
             {
-                if (DialogResult.No == MessageBox.Show(
-                    ResourceMessage.GetMessage(typeof(TrustFailureException), 9),
-                    ResourceMessage.GetMessage(typeof(TrustFailureException), 10),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning
-                ))
+                if (!ConfirmContinue(owner, 9, 10))
                 {
                     return false;
                 }
@@ -125,11 +142,26 @@
             }
             else
             {
-                ShowErrorMessage(requestUri);
+                ShowErrorMessage(owner, requestUri);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the Yes/No warning built from resource messages messageId (text) and captionId
+        /// (title), modal to owner when one is given. Only an explicit No counts as refusal.
+        /// </summary>
+        private static bool ConfirmContinue(IWin32Window owner, int messageId, int captionId)
+        {
+            return DialogResult.No != MessageBox.Show(
+                owner,
+                ResourceMessage.GetMessage(typeof(TrustFailureException), messageId),
+                ResourceMessage.GetMessage(typeof(TrustFailureException), captionId),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning
+            );
+        }
     }
 }
